The on-screen texts for updating an external 051 card leave the operator guessing. When no suitable USB cable can be chosen, the screen always says "Could not determine correct USB cable", whether the cables could not be read, none is connected, all have devices attached or several are free. The success message does not mention the power cycle, and the row status does not say when to do it.

Each cable failure should tell the operator what was found and what to do, with the same explanation in the trace. The row status and success message should say that the power cycle comes after the update.

The update thread already knows more than it tells the operator. The port lookup raises `IconSet` in two places: when `IconToken.PublishClient` returns false, and when `freeBlasters.Count` is not 1. The second exception even carries the number of free cables. The handler for `IconSet` writes `ex.Message` to the trace, but the `ErrorMsgEventArgs` it builds for the screen contains only a fixed sentence about the correct USB cable. The person standing at the device therefore gets the least useful version of the information.

The causes need different actions. If nothing is plugged in, the operator has to connect a cable. If every cable has devices attached, one without devices is needed. If several are free, all but one must go. The present check merges these three into "Expecting 1", and a count of zero free cables does not reveal whether any cable was found at all. `connectedDevices` has one entry per cable, so its `Count` separates the first two cases without another query.

I want the lookup to raise a message written for the operator in each case, and the handler to append `ex.Message` to its sentence. An alternative is to let the handler work out the cause itself, but it only has the exception, so it would need an error code or would have to inspect text. Writing the explanation where the counts are known is simpler. I keep the existing sentence about the correct USB cable in front, because `IconSet` may also be raised inside `IconToken`, and a message from there would probably make little sense on the screen without that context.

Take two cables that both list no devices. Today the exception says "Found 2 cables with no devices. Expecting 1." and the screen for card index 0 shows "Firmware update of external 051 card 1 failed. Could not determine correct USB cable." With the new text the same screen message continues with "Found 2 USB cables with no devices. Leave only one of them connected and try again." With an empty `connectedDevices`, today's exception reports 0 cables with no devices and the screen text is identical to the previous case. The new one ends with "No USB cable was found. Connect the cable and try again."

The order of the checks matters. An empty map also gives an empty `freeBlasters`, so the test on `connectedDevices.Count` has to come first, otherwise the operator would be told that all 0 cables have devices attached. After that, zero free cables really means that every cable found is occupied, and a count above 1 covers the rest. Exactly one free cable passes all three checks and leads to the same return as before. The five-second sleep and the selection by `blaster.Value.Count == 0` stay as they are.

The power cycle has a similar gap. The row status says "device power cycle required" beside the invitation to press the button, which can be read as a step to take before or during the update. The success message, shown at the moment when the step is due, says only that the update is finished. I word the status as "power cycle device after update" and let the success message ask for it directly. The boolean passed along with the status stays true, so the row still offers the update.

These are changes of text only, with no new type or signature. The owner that constructs `ProjectType` with `mb` and calls `QuoteStub` needs no change. The trace gets the new explanations too, because it logs `ex.Message`, and the counts remain in it where they help. Two things still have to be checked: that the message area has room for the longer failure text, and that no display compares the row status with its old wording. The latter is unlikely, since the update flag is passed separately.

A test should pin down the four failures with their distinct texts: a false result from `PublishClient`, an empty map, one cable with a device attached, and two free cables. It should also confirm that one free cable beside an occupied one still yields the free cable's key. For the screen, the handler's message should contain both the general sentence and the specific one, and the success message should mention the power cycle.

@@ -173,7 +173,7 @@
             }
             else
             {
-                this.versionFunctions[index].SendVersionData(name, this.currentVersions[index], latestVersion, "Press and hold button to start update (device power cycle required)", true);
+                this.versionFunctions[index].SendVersionData(name, this.currentVersions[index], latestVersion, "Press and hold button to start update (power cycle device after update)", true);
             }
         }
 
@@ -262,7 +262,9 @@
                 if (IconToken.BatchBuildTemplate(usbPort, imageFile))
                 {
                     PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Update of external 051 card firmware finished.");
-                    VectorEditorAspectToken.UncheckAction(new MsgEventArgs("Firmware update of external 051 card " + (cardIndex + 1) + " finished.", 15));
+                    // The row status announces the power cycle before the update; this is the moment
+                    // to ask for it.
+                    VectorEditorAspectToken.UncheckAction(new MsgEventArgs("Firmware update of external 051 card " + (cardIndex + 1) + " finished. Power cycle the device now.", 15));
                 }
                 else
                 {
@@ -273,7 +275,8 @@
             catch (IconSet ex)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "Update of external 051 card firmware failed with: {0}", ex.Message);
-                VectorEditorAspectToken.UncheckAction(new ErrorMsgEventArgs("Firmware update of external 051 card " + (cardIndex + 1) + " failed. Could not determine correct USB cable.", 15));
+                // The exception message tells the operator what was found and what to do about it.
+                VectorEditorAspectToken.UncheckAction(new ErrorMsgEventArgs("Firmware update of external 051 card " + (cardIndex + 1) + " failed. Could not determine correct USB cable. " + ex.Message, 15));
             }
             catch (Exception ex)
             {
@@ -293,19 +296,32 @@
             if (!IconToken.PublishClient(out connectedDevices))
             {
                 // Failed to get Blaster info - cannot continue.
-                throw new IconSet("Could not read USB Blaster info.");
+                throw new IconSet("The USB cables could not be read. Check the USB connection and try again.");
             }
 
             Thread.Sleep(5000);
 
             // Find the single Blaster that does not have attached devices.
             List<KeyValuePair<string, List<string>>> freeBlasters = connectedDevices.Where(blaster => blaster.Value.Count == 0).ToList();
-            // The port is chosen only when exactly one Blaster lists no devices. Zero or several
-            // such Blasters throw IconSet, which RunFirmwareUpdate reports as a USB cable problem.
-            if (freeBlasters.Count != 1)
-            {
-                // Either 0 or > 1 free Blasters - cannot continue
-                throw new IconSet(string.Format("Found {0} cables with no devices. Expecting 1.", freeBlasters.Count));
+            // The port is chosen only when exactly one Blaster lists no devices. Every other case
+            // throws IconSet. RunFirmwareUpdate shows its message to the operator, so each text
+            // says what was found and what to do.
+            if (connectedDevices.Count == 0)
+            {
+                // Must be checked first: without any Blaster there is no free one either.
+                throw new IconSet("No USB cable was found. Connect the cable and try again.");
+            }
+
+            if (freeBlasters.Count == 0)
+            {
+                // Every Blaster lists at least one device - cannot continue
+                throw new IconSet(string.Format("All USB cables found ({0}) have devices attached. Connect one cable with no devices and try again.", connectedDevices.Count));
+            }
+
+            if (freeBlasters.Count > 1)
+            {
+                // The right one cannot be told apart from the others - cannot continue
+                throw new IconSet(string.Format("Found {0} USB cables with no devices. Leave only one of them connected and try again.", freeBlasters.Count));
             }
 
             // Return connector name of free Blaster.
